A movie clip that should play sounds can stay silent with no hint of why. If it finds no animation manager, has no sequence set, or its sequence has no frames, playback goes on but no sound event is ever reported. A frame label like "sound" is dropped without a word, and "sound_door_open" is reported as just "door". There is also no way to watch which events a clip reports. The clip should warn once about each of these cases and, when asked, log every event it reports. What it reports must stay exactly the same.

Today the clip turns frame labels into sound events inside Update. It steps curFrame on by Time.deltaTime * frameRate. Then it returns early if mother, myseq or the frames array is missing or empty. Otherwise it walks every whole frame it crossed, splits that frame's label on '_', and calls mother.OnMovieClipSoundEvent(parts[1], this) when the first part is "sound" or "soundevent" and a second part exists. None of the ways this can fail leaves any trace.

I see four silent cases. The first is that findMother() in OnEnable finds no manager. The clip then never calls registerMovieClip, and every later Update returns early. The second is that myseq is null, which happens when the manager's getSequence finds nothing for movieclipname. The third is a sequence with zero frames. The fourth is a label the split cannot handle. "sound" alone gives parts.Length == 1 and fails the Length > 1 test. "sound_door_open" gives three parts, and only "door" goes to the manager. An animator who typed an underscore into an event name gets the wrong event and is never told.

I want warnings, but Update runs every frame, so a plain Debug.LogWarning in the early return would flood the console. One private bool covers the missing-manager, missing-sequence and empty-sequence case. The warning it guards picks one of three reasons in the same order the condition tests them: no manager, then no sequence set, then a sequence with no frames. Label problems are per label, so a private HashSet<string> of labels already warned about fits better. System.Collections.Generic is already imported for List. A small helper checks the set with Add, whose false result means "seen before", and writes the warning with the clip's name, movieclipname, the frame index and the label. Each warning passes this as the context object so that clicking it in the console selects the clip.

These guards must not go stale. If setMySequence receives a sequence different from myseq, both the bool and the set are cleared, because new frames bring new labels and a sequence that just appeared may clear the earlier problem. If the sequence handed in is null, it warns right away with the name it was looked up under. The manager calls setMySequence(getSequence(mc.movieclipname)) and then mc.myseq.setFrame(...). With a null sequence that second call probably throws, so a warning that names movieclipname just before it is the most useful clue the console will show. The assignment myseq = seq stays as it is.

OnEnable gets the manager warning. If mother is null after findMother(), the clip logs that it stays unregistered and reports no sound events. It also sets the bool, so Update does not repeat the same cause in other words. When a manager is found, the bool is cleared before registerMovieClip, so a clip that is disabled and enabled again under a proper manager can warn afresh if its sequence is still missing.

The loop body is rewritten, but its outcome must stay the same. It keeps the computed frame index f % myseq.frames.Length so the messages can name it. A label whose first part is neither "sound" nor "soundevent" is skipped, as before. One with fewer than two parts gets a warning and is skipped, as before. One with more than two parts gets a warning and still reports parts[1], as before. Everything else reports parts[1], as before. So OnMovieClipSoundEvent is called with exactly the same arguments, in the same order, as the old combined condition produced. I deliberately leave "sound_" alone. It splits into two parts with an empty second one and is reported today as the event "". Changing that would be a behaviour change the task does not ask for.

For watching events I add a public bool, off by default, that the inspector shows. When it is on, each reported event is logged with the clip's name, the frame index and the event name, just before the manager call. I considered logging in the manager or in FlashSoundEventHandler.SoundEventReceived instead. But the clip is where the frame index and the raw label are known, and a per-clip switch lets someone trace one walker without logging every clip in the scene. Being off by default means no event log appears for anyone who does not turn it on.

Two examples. Take a sequence of 8 frames where frame 5 is labelled "sound_door_open", and an update that moves curFrame from 4.9 to 5.3. Now the manager gets "door" and nothing is logged. Afterwards it still gets "door", and the console shows one warning that frame 5's label has more than one '_' and only 'door' is reported. The next time the loop reaches frame 5 it stays quiet. Now take frame 3 labelled "sound". Today crossing it does nothing. Afterwards it still does nothing, but the first crossing warns that the label names no sound event and is ignored. A clip with myseq null and a manager present warns once that no sequence is set and then returns early every frame, as it does now.

The class summary mentions only what the clip reports, so I add a sentence about the once-only warnings and the optional event log. The new members are private except the inspector switch, and every existing signature stays. Settings like walker.curFrame = 2 or walker.playing = false behave as they do now.

A test should pin down three things. First, a frame labelled "sound_a_b" still reports "a", and the warning appears once across two passes of the loop. Second, a label "sound" reports nothing and warns once. Third, after a new sequence is set, a label warned about before can warn again. With the log switch on, each report should produce exactly one log line.

@@ -5,6 +5,8 @@
 /// One instance of an animation sequence of its manager. While playing, it steps curFrame on at frameRate and
 /// reports each frame it enters that is labelled sound_X or soundevent_X to its manager as the sound event X.
 /// Its sprites go into the manager's mesh, its own mesh or its parent clip's mesh (meshGeneration).
+/// A missing manager or sequence and sound labels it cannot report as written are warned about once;
+/// logSoundEvents logs every sound event it reports.
 /// </summary>
 public class FlashMovieClip : FlashDisplayObject
 {
@@ -23,6 +25,10 @@
 	public float alpha = 1;
 	public FlashSprite[] spriteChildren = new FlashSprite[0];
 	public List<FlashDisplayObject> onTop = new List<FlashDisplayObject>();	// instances drawn above the frame's other sprites
+	public bool logSoundEvents = false;			// log every sound event reported to the manager
+
+	bool warnedMissingSequence = false;			// so the no manager/sequence/frames warning appears once, not every frame
+	HashSet<string> warnedLabels = new HashSet<string>();	// sound labels already warned about in the current sequence
 
 	void OnEnable()
 	{
@@ -35,7 +41,16 @@
 			if( fs != null ) sprites.Add(fs);
 		}
 		spriteChildren = sprites.ToArray();
-		if( mother != null ) mother.registerMovieClip(this);
+		if( mother != null )
+		{
+			warnedMissingSequence = false;
+			mother.registerMovieClip(this);
+		}
+		else
+		{
+			Debug.LogWarning("FlashMovieClip '" + name + "' (" + movieclipname + ") found no animation manager above it; it stays unregistered and reports no sound events", this);
+			warnedMissingSequence = true;	// Update has nothing to add to this warning
+		}
 	}
 
 	void Update()
@@ -43,17 +58,45 @@
 		if( !playing ) return;
 		int from = (int)curFrame;
 		curFrame += Time.deltaTime * frameRate;
-		if( mother == null || myseq == null || myseq.frames.Length == 0 ) return;
+		if( mother == null || myseq == null || myseq.frames.Length == 0 )
+		{
+			if( !warnedMissingSequence )
+			{
+				warnedMissingSequence = true;
+				string why = mother == null ? "it has no animation manager" : myseq == null ? "no sequence is set" : "its sequence has no frames";
+				Debug.LogWarning("FlashMovieClip '" + name + "' (" + movieclipname + ") plays but reports no sound events: " + why, this);
+			}
+			return;
+		}
 		for( int f = from+1; f <= (int)curFrame; f++ )
 		{
-			string[] parts = myseq.frames[f % myseq.frames.Length].label.Split('_');
-			if( (parts[0] == "sound" || parts[0] == "soundevent") && parts.Length > 1 ) mother.OnMovieClipSoundEvent(parts[1], this);
+			int frame = f % myseq.frames.Length;
+			string label = myseq.frames[frame].label;
+			string[] parts = label.Split('_');
+			if( parts[0] != "sound" && parts[0] != "soundevent" ) continue;
+			if( parts.Length < 2 ) { warnLabelOnce(label, frame, "names no sound event and is ignored"); continue; }
+			if( parts.Length > 2 ) warnLabelOnce(label, frame, "has more than one '_'; only '" + parts[1] + "' is reported");
+			if( logSoundEvents ) Debug.Log("FlashMovieClip '" + name + "' frame " + frame + " reports sound event '" + parts[1] + "'", this);
+			mother.OnMovieClipSoundEvent(parts[1], this);
 		}
 	}
 
 	public void setMySequence( FlashAnimationManager.FlashAnimationSequence seq )
 	{
+		if( seq != myseq )
+		{
+			warnedMissingSequence = false;	// a new sequence brings new labels and may clear the old problem
+			warnedLabels.Clear();
+		}
+		if( seq == null ) Debug.LogWarning("FlashMovieClip '" + name + "' got no sequence for movieclipname '" + movieclipname + "'", this);
 		myseq = seq;
+	}
+
+	/// <summary>Warns once per label and sequence about a sound label that cannot be reported as written.</summary>
+	void warnLabelOnce( string label, int frame, string problem )
+	{
+		if( !warnedLabels.Add(label) ) return;
+		Debug.LogWarning("FlashMovieClip '" + name + "' (" + movieclipname + ") frame " + frame + ": label '" + label + "' " + problem, this);
 	}
 
 	/// <summary>Called before each mesh refresh; no sprite in this project is marked disableable, so there is nothing to do.</summary>
